Every Modify, Move and Delete postback on the contact dialog first reads the contact and the full group list from the database and rebinds the form. Only then does the button handler do its work and close the dialog. Those two reads are thrown away on every action. They double the database work of the most frequent requests this page serves.

The page should read the contact and groups only when it will actually render them. That means the first request and any postback that shows the form again, such as the empty-name warning. What users see must not change.

Today `Page_Load` does two things on every request: it rejects a request without `MyAddressPersonId`, and it calls `_BeginRun` unconditionally. There is no `IsPostBack` test. The existing comment says so: "There is no IsPostBack check, so the controls are refilled on postbacks too." `_BeginRun` calls `_Address_GetPersonInfo` with fifteen out parameters, formats two dates, and sets every input. It then calls `_Address_GetMyGroup` and binds `AddressMyFolder`. That is two database round trips plus a data bind.

The dialog has three actions, `Modify_ServerClick`, `Move_ServerClick` and `DelInfo_ServerClick`, and all of them are postbacks. Click handlers run after `Page_Load`, so each action first pays for the full load. The handlers read nothing from the filled controls. They use `Request.QueryString["MyAddressPersonId"]` and `Request.Form[...]` directly. On success each one calls `ResponseWriteJavascriptEnd("window.returnValue='true';window.close();")`, which closes the dialog. The loaded contact and group list are never shown. On a page whose main traffic is these three buttons, most of the database work is wasted.

The only postback that renders the form again is `Modify` with an empty name. After trimming, `PersonName == ""` triggers `ResponseWriteJavascript("alert(...)")` and returns without ending the response. The page then renders. Because `_BeginRun` ran in `Page_Load` and overwrote the posted input values, that page currently shows the stored values, not what the user typed. I want to keep that exactly as it is.

My plan has two parts. On the first request the page stays as it is: `Page_Load` calls `_BeginRun` when `!IsPostBack`. Keeping it there means the first render has the same timing as now. `Control_PageTitle._SetPageTitle` is still set before the title control's own load, so nothing changes for the common GET.

On a postback the filling moves later, into an `OnPreRender` override on the page. It runs only if no action has finished. A new private flag, `_ActionDone`, is set by each handler just before it calls `ResponseWriteJavascriptEnd`. `ResponseWriteJavascriptEnd` probably ends the response outright, given its name and the parallel `Public_Function.ResponseWriteEnd`. In that case PreRender is never reached after a successful action and the flag is not strictly needed.

I still want the flag. If the helper ever completes the request without stopping the pipeline, PreRender would otherwise load the contact again after the action. After `DelInfo` has called `_Address_PathSet(MyAddressPersonId,0)`, a reload might even fail, depending on what group 0 means inside `_Address_PathSet`. The flag makes the saving independent of how the helper ends the response.

I considered a simpler option: wrap the call in `if (!IsPostBack)` and do nothing else. That breaks the empty-name path. The page would render with only the posted input values and whatever view state holds. `ErectTime` and the page title might be empty or stale, and the rendered values would be the typed ones, not the stored ones.

I also considered detecting which button caused the postback in `Page_Load`, by looking at `__EVENTTARGET` or the submitted button names. That depends on whether the buttons are `<button>` or `<input type=submit>` elements, which the markup decides. It would also quietly stop refilling for any other kind of postback. Deferring to PreRender avoids guessing. Whatever postback reaches rendering still gets `_BeginRun`, just after the handlers instead of before them.

Moving the call later changes nothing the handlers observe, because they read `Request.Form` and the query string, not control properties. For the empty-name path, the order becomes: alert script, then `_BeginRun`, then render. The inputs end up overwritten with the stored values, just as they were when `_BeginRun` ran in `Page_Load`. When `_BirthDay` is empty, `BirthDay.Value` keeps its posted value, again as before.

Setting control values in PreRender instead of Load still happens before view state is saved and before rendering, so the output is the same. `_BeginRun` runs before `base.OnPreRender(e)`, so any PreRender event handler on the page or in `_Public_Page` sees filled controls.

One thing still has to be checked on the rendering-postback path: the title control. On those rare postbacks, `_SetPageTitle` is now assigned after the title control's `Load`. That is fine if the control uses the value in its own PreRender or Render, which is probably the case, but it should be confirmed. The first request keeps the old order.

Two example requests show the difference. Take a GET with `MyAddressPersonId=5`. Before and after, `Page_Load` calls `_BeginRun`, which calls `_Address_GetPersonInfo(5, …)` and `_Address_GetMyGroup()` and renders the form. On that request `OnPreRender` does nothing, because `IsPostBack` is false.

Now take a Move postback with `AddressMyFolder=3`. Today the request runs `_Address_GetPersonInfo(5, …)`, `_Address_GetMyGroup()`, the bind, and then `_Address_PathSet(5,3)`. With the change it runs only `_Address_PathSet(5,3)` and the closing script: one database call instead of three operations. A Modify postback with `PersonName` set to three spaces trims to `""`. It shows the alert, and then `OnPreRender` sees `IsPostBack` true and `_ActionDone` false. It calls `_BeginRun`, and the form renders with the stored values, the same page the user gets today.

Several comments have to follow the code. The header comment says `_BeginRun` runs "then", after the id check, on every request, which stops being true. The comment in `Page_Load` about the missing `IsPostBack` check becomes false and should explain where the filling now happens. The summary of `_BeginRun` should say when it is called. In `Move_ServerClick`, the note that the dropdown is "bound in _BeginRun" should say it was bound when the dialog was rendered, since it is no longer rebound on that postback. No public member changes its name or signature. `OnPreRender` is a protected override, and the flag is private.

A test should pin down three things. A successful Modify, Move or DelInfo postback must not call `_Address_GetPersonInfo` or `_Address_GetMyGroup`. An empty-name Modify must still render the stored field values and the alert. The first GET must render exactly as today, title included. A further case should check that after DelInfo nothing tries to read the contact again.

@@ -1,7 +1,8 @@
 /*
  * Shows one personal contact for editing and offers three actions on it. On every request
- * Page_Load checks MyAddressPersonId. _BeginRun then fills the inputs from _Address_GetPersonInfo
- * and the group dropdown from _Address_GetMyGroup. Modify writes the posted fields back, Move sets
+ * Page_Load checks MyAddressPersonId. On the first request _BeginRun then fills the inputs from
+ * _Address_GetPersonInfo and the group dropdown from _Address_GetMyGroup; on a postback it runs
+ * from OnPreRender only when no action has finished. Modify writes the posted fields back, Move sets
  * the contact's group to the dropdown choice, and DelInfo makes the same group call with 0. Each
  * action closes the dialog with returnValue 'true'.
  */
@@ -16,6 +17,11 @@
 	/// </summary>
 	public  partial class Address_MyList_Set : VALVIDEX.PublicClass._Public_Page, IRequiresSessionState
 	{
+        /// <summary>
+        /// 操作已完成，页面不再输出
+        /// </summary>
+        private bool _ActionDone = false;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             //没有缓存
@@ -27,15 +33,36 @@
             {
                 Public_Function.ResponseWriteEnd("错误的请求！");
             }
-            // There is no IsPostBack check, so the controls are refilled on postbacks too. The
-            // click handlers read Request.Form directly, and this rebinding does not alter those
-            // values.
-            _BeginRun();
+            // Only the first request fills the controls here. On a postback the click handlers
+            // run after Page_Load and usually close the dialog, so loading the contact and the
+            // group list here would be thrown away; postbacks are filled in OnPreRender instead.
+            if (!IsPostBack)
+            {
+                _BeginRun();
+            }
 
 		}
+
+        /// <summary>
+        /// 回发时在页面输出前填充控件
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A postback whose action finished has already answered with the closing script, so
+            // the contact and the group list are not loaded for a page nobody sees. Postbacks
+            // that still render (such as Modify with an empty name) are filled here, after the
+            // handlers; the handlers read Request.Form directly, so filling later does not alter
+            // the values they saw, and the rendered fields show the stored values as before.
+            if (IsPostBack && !_ActionDone)
+            {
+                _BeginRun();
+            }
+            base.OnPreRender(e);
+        }
       
         /// <summary>
         /// 开始输出信息
+        /// 首次请求时由Page_Load调用，回发时由OnPreRender调用
         /// </summary>
         private void _BeginRun()
         {
@@ -117,6 +144,7 @@
 
             if( PersonName == "" )
             {
+                // The page renders again, so OnPreRender fills the controls after this alert.
                 ResponseWriteJavascript( "alert('联系人名称不能为空！');" );
                 return;
             }
@@ -126,6 +154,7 @@
             // than the form order.
             myadd._Address_SetAMyInfo(MyAddressPersonId,PersonName,Email,Sex,BirthDay,
                 Tel,HomeTel,Mobile,MessageTel,Fax,HomePage,MessageTool,HomeAddress,NowAddress,MyMemo);
+            _ActionDone = true;
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
 
@@ -137,10 +166,11 @@
         {
             int MyAddressPersonId=Convert.ToInt32(Request.QueryString["MyAddressPersonId"]);
             // AddressMyFolder posts the selected AddressGroupID from the dropdown bound in
-            // _BeginRun.
+            // _BeginRun when the dialog was rendered.
             int GroupId=Convert.ToInt32(Request.Form["AddressMyFolder"]);
             VALVIDEX.Class._Address myadd=new VALVIDEX.Class._Address ();
             myadd._Address_PathSet(MyAddressPersonId,GroupId);
+            _ActionDone = true;
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
 
@@ -153,6 +183,7 @@
             int MyAddressPersonId=Convert.ToInt32(Request.QueryString["MyAddressPersonId"]);
             VALVIDEX.Class._Address myadd=new VALVIDEX.Class._Address ();
             myadd._Address_PathSet(MyAddressPersonId,0);
+            _ActionDone = true;
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
     }
